The bootstrapper is harder to follow than its job warrants. In CreateWithoutContainer, the default-value and bit-enum locators are both declared first and filled further down, so neither can be read or changed as a unit. OverrideWrapperFactory then has to cast the public ConfigurationFactory property back to the concrete type this class created itself. Please simplify this so each of those two rule sets is defined in one piece and the downcast is gone. Callers must notice nothing: same public members, same rules in the same order, same behaviour when OverrideWrapperFactory is called too early.

CreateWithoutContainer does two kinds of work at one level of detail. It wires the subsystem together, and it also spells out which rules belong to which view kind. The wiring is what a reader usually comes for, yet between the scheduler factory and the protocol locator there is a long run of declarations, comments and RegisterRule calls to get through first.

The order of that run makes it worse. defaultValueRuleLocator is declared, then bitEnumValueModificationRuleLocator, and only after both does the first one receive its four rules, followed by the four for the second. The two blocks look almost alike, with long receiver names and parallel rule classes for offline, online, history and templates current. Registering a rule on the wrong locator would probably fail to compile, but the eye still has to check every receiver. The comment about "the four rules below" exists mainly to bridge the gap between a declaration and its use.

The second awkwardness has the same flavour: the class forgets something it already knows. The local configurationFactory has the concrete type, it is stored in a property declared as IConfigurationFactory, and OverrideWrapperFactory casts it back. Two doc comments are spent explaining why that cast is safe. If the class holds the concrete reference itself, the cast and both explanations become unnecessary.

For the rules, I want one private static method per locator that creates it, registers its four rules and returns it. CreateWithoutContainer then asks for each in a single line. I keep the existing local names there, so the factory construction and the property assignments further down still read the same values. The methods return the concrete DefaultValueRuleRegistry and BitEnumValueModificationRuleLocator, because those are the static types the locals have today, and overload resolution for the factory constructor therefore cannot shift.

I considered one generic helper that takes a locator and a list of rules, since both blocks are "create, then register four". It would need a common rule type and a common registration contract for the two locators, and nothing here suggests they share one. A delegate-based version would avoid that but would be harder to read than eight plain calls. I also leave protocolRuleLocator where it is: it is declared after the other two are finished, so it is not part of the interleaving I want to remove.

For the factory, I add a private field of type ConfigurationFactory and let the public property return it as IConfigurationFactory. The alternative of changing the property's type to the concrete class would also remove the cast, but it would widen what the class promises to the outside. The example device host exposes the property through its own IConfigurationFactory member and also reads ThreadPool from the bootstrapper, and both keep compiling and receiving the same objects. The property's setter is private today, so no outside code can be assigning it.

Calling too early deserves care. On a fresh ConfigurationBootStrapper, OverrideWrapperFactory(factory) currently casts a null property, which succeeds, and then throws NullReferenceException on the method call. With the field, the reference is null as well and the same call throws the same exception. A friendlier exception would be a change in behaviour, which is not wanted here, so I keep this one and say so in the doc comment.

Failure halfway through also has to stay as it is. Suppose CreateWithoutContainer has succeeded once and a second call throws inside the ConfigurationFactory constructor. Today ThreadPool is already the new pool while ConfigurationFactory still returns the first factory. Since I assign the field at the very point where the property is assigned now, after construction, the second case gives the same result: new pool, old factory, old locators. The comment above those assignments speaks only of properties, so it needs to mention the field too.

For a successful call, the default-value locator receives the offline, online, historic and templates-current rules in that order, and the bit-enum locator receives offline, online, history and templates current. The new methods keep both sequences. One small internal difference remains: the bit-enum locator is now constructed after the default-value rules are registered rather than before. That only matters if those constructors depend on one another through shared state, which is unlikely but worth a quick check of the two locator classes.

A test should pin the observable contract rather than the new structure. After CreateWithoutContainer, the ConfigurationFactory property should be non-null and give the same instance on repeated reads, and OverrideWrapperFactory should reach that instance. On a fresh object the property should be null and OverrideWrapperFactory should throw NullReferenceException. A check that each locator still resolves a rule for all four view kinds would guard against a registration being lost in the move, which is the most realistic mistake in a change like this.

@@ -36,6 +36,8 @@
 {
     public class ConfigurationBootStrapper
     {
+        private ConfigurationFactory _configurationFactory;
+
         /// <summary>
         /// This is the same pool instance that is passed to ConfigurationFactory, so work queued
         /// here and work queued by the factory share one queue limit.
@@ -71,25 +73,8 @@
             ThreadPool = new ConfigurationPrivateThreadPool(logger, 100, configurationSettings.UsePrivateThreadPool);
             var schedulerFactory = new DynamicVariableSchedulerFactory();
 
-            var defaultValueRuleLocator = new DefaultValueRuleRegistry();
-            // The bit-enum locator built here is BitEnumValueModificationRuleLocator, not
-            // BitEnumRuleCollection, and the four rules below go to its RegisterRule.
-            var bitEnumValueModificationRuleLocator = new BitEnumValueModificationRuleLocator();
-
-            // There is one default-value rule for each view kind: device offline, device online,
-            // historic and templates current.
-            defaultValueRuleLocator.RegisterRule(new DeviceOfflineDefaultValueRule());
-            defaultValueRuleLocator.RegisterRule(new DeviceOnlineDefaultValueRule());
-            defaultValueRuleLocator.RegisterRule(new HistoricDefaultValueRule());
-            defaultValueRuleLocator.RegisterRule(new TemplatesCurrentDefaultValueRule());
-
-            // Bit-enum rules cover the same four view kinds: the offline and online rules ask for
-            // the input value to be modified, while the history and templates-current rules do
-            // not.
-            bitEnumValueModificationRuleLocator.RegisterRule(new DeviceOfflineBitEnumRule());
-            bitEnumValueModificationRuleLocator.RegisterRule(new DeviceOnlineBitEnumRule());
-            bitEnumValueModificationRuleLocator.RegisterRule(new HistoryBitEnumRule());
-            bitEnumValueModificationRuleLocator.RegisterRule(new TemplatesCurrentBitEnumRule());
+            var defaultValueRuleLocator = CreateDefaultValueRuleLocator();
+            var bitEnumValueModificationRuleLocator = CreateBitEnumRuleLocator();
 
             var protocolRuleLocator = new ProtocolRuleRegistry();
 
@@ -102,9 +87,10 @@
             // create configuration factory 
             var configurationFactory = new ConfigurationFactory(logger, deviceInformationService, packageService, notificationService, syncServiceFactory, configurationSettings, blockManagement, dataSourceProviders, externalDefaultValueResolver, configChangeMonitorFactory, defaultValueRuleLocator, bitEnumValueModificationRuleLocator, protocolRuleLocator, schedulerFactory, userContextFactory, ThreadPool, actionModifierFactory, changeCounterServiceFactory, eventFacilitator);
 
-            // The properties are assigned only after the factory is built, so an exception in an
-            // earlier step leaves them unchanged, except ThreadPool, which is already set by then.
-            ConfigurationFactory = configurationFactory;
+            // The factory field and the properties are assigned only after the factory is built, so
+            // an exception in an earlier step leaves them unchanged, except ThreadPool, which is
+            // already set by then.
+            _configurationFactory = configurationFactory;
             SchedulerFactory = schedulerFactory;
             BitEnumRuleLocator = bitEnumValueModificationRuleLocator;
             DefaultValueRuleLocator = defaultValueRuleLocator;
@@ -112,19 +98,43 @@
         }
 
         /// <summary>
-        /// The stored factory is cast to the concrete ConfigurationFactory, which always succeeds
-        /// after CreateWithoutContainer; before that call the property is null and this line throws
-        /// NullReferenceException.
+        /// Forwards to the factory built by CreateWithoutContainer; before that call there is no
+        /// factory and this method throws NullReferenceException.
         /// </summary>
         public void OverrideWrapperFactory(IWrapperFactory factory)
         {
-            ((ConfigurationFactory)ConfigurationFactory).OverrideWrapperFactory(factory);
+            _configurationFactory.OverrideWrapperFactory(factory);
         }
 
         /// <summary>
-        /// This property is declared as the interface, yet OverrideWrapperFactory relies on it
-        /// holding the concrete ConfigurationFactory that CreateWithoutContainer creates.
+        /// The factory built by the last successful CreateWithoutContainer call, exposed through
+        /// its interface, or null before the first one.
         /// </summary>
-        public IConfigurationFactory ConfigurationFactory { get; private set; }
+        public IConfigurationFactory ConfigurationFactory => _configurationFactory;
+
+        // There is one default-value rule for each view kind: device offline, device online,
+        // historic and templates current.
+        private static DefaultValueRuleRegistry CreateDefaultValueRuleLocator()
+        {
+            var locator = new DefaultValueRuleRegistry();
+            locator.RegisterRule(new DeviceOfflineDefaultValueRule());
+            locator.RegisterRule(new DeviceOnlineDefaultValueRule());
+            locator.RegisterRule(new HistoricDefaultValueRule());
+            locator.RegisterRule(new TemplatesCurrentDefaultValueRule());
+            return locator;
+        }
+
+        // Bit-enum rules cover the same four view kinds: the offline and online rules ask for
+        // the input value to be modified, while the history and templates-current rules do
+        // not.
+        private static BitEnumValueModificationRuleLocator CreateBitEnumRuleLocator()
+        {
+            var locator = new BitEnumValueModificationRuleLocator();
+            locator.RegisterRule(new DeviceOfflineBitEnumRule());
+            locator.RegisterRule(new DeviceOnlineBitEnumRule());
+            locator.RegisterRule(new HistoryBitEnumRule());
+            locator.RegisterRule(new TemplatesCurrentBitEnumRule());
+            return locator;
+        }
     }
 }
